On the add/remove cash screen, adding, updating and deleting a cash move each spell out the complete transfer entry twice, once per drawer side. The same amount, payee, reason, date, transaction and user assignments therefore appear six times, and the few values that really differ between the three operations are buried among them. Please have the common values stated in one place, so that each operation shows only what is particular to it. A reader should be able to spot the differences at once. The entries sent for saving must keep exactly the values they carry today.

There are six places in this view model where an AddRemoveCashInformation is created with a full object initialiser: a paying-out side and a receiving side in each of AddNewCashItem, UpdateEditDrawer and Delete. Each initialiser sets ten or eleven properties, and most of them are the same assignments copied from one block to the next. The initialiser is a good idiom for one object, but six near copies of it make a poor way to describe six variations on one entry.

Comparing the blocks property by property, I find eight besides CashDrawerId that every one of them sets: Id, Amount, IsAdded, Payee, AddRemoveReasonUdlvId, Date, TransactionId and UserId. Five of those always come from the same source, namely the form's amount, payee and reason, the current time, and FenlaRaPrincipal.CurrentUserId. The other three vary: the entry id, the transaction id and the direction flag. That splits naturally into a body that never changes and three inputs.

What remains is the interesting part. The add path sets DrawerId and takes CashDrawerId from the chosen drawer. The update path sets no DrawerId, but carries ReceiptNumber over from the drawer. The delete path sets DrawerId, takes CashDrawerId from FromCashDrawerIdForEdit or ToCashDrawerIdForEdit, and also fills CurrentUser. Today a reader has to compare long blocks, in which the order of the properties is not even the same, to discover that.

The direction flag suffers most. In the add and update paths the paying-out side has IsAdded false and the receiving side has it true, while Delete reverses both. That reversal is the whole point of the delete entries, yet it is one line in the middle of a block of eleven assignments. I want it on the line that creates the entry, where it can be compared at a glance.

So I add one private method, CreateTransferEntry, which takes the id, the transaction id and isAdded, and returns an entry with the eight common properties set. Each of the six places calls it and then assigns only its own extras. I pass the flag as a named argument, because a bare true or false at the end of a call would hide the very thing I am trying to bring forward. The file already uses named arguments, so this does not introduce a new style.

I considered giving the method more parameters, so that DrawerId, CashDrawerId, CurrentUser and ReceiptNumber would go through it too. That would need optional values for the properties that some paths leave alone, and the method would then have to decide whether a missing value means untouched or empty. Leaving those assignments in the callers avoids the question. A property which a path does not set today is still simply not set.

Another possibility is one method that takes a drawer and also appends the entry to TransferList. The guards argue against it. The add path skips a side whose drawer is null or has Guid.Empty as its Id, whereas update and delete test only for null. The source of CashDrawerId differs as well. Folding those rules into one routine would either change behaviour or need switches to preserve it, so the conditions stay where they are and only the construction is shared.

A constructor on AddRemoveCashInformation itself would be the wrong home. That type is probably a service contract, and it has no business knowing about the form or the current principal. The common values come from this view model, so a private instance method here is the closest fit, and nothing outside the class needs to know about it. The drawer controller only creates the view model with its parameterless constructor, which is unaffected.

Take an add with drawer A paying out, drawer B receiving, an amount of 50 and the payee "Petty cash". The present lines create a first entry with a fresh id, A's Id and CashDrawerId, 50 and IsAdded false, then a second with another fresh id, B's Id and CashDrawerId, 50 and IsAdded true. Both carry the same transaction id. Under the new lines the first call receives Guid.NewGuid(), the same transactionId variable and isAdded: false, and the second a new Guid and isAdded: true. The two drawer assignments follow each call, so every property ends with the same value as before.

Now delete that same transfer of 50. The present lines give the entry for A IsAdded true with CashDrawerId from FromCashDrawerIdForEdit, and the entry for B IsAdded false with CashDrawerId from ToCashDrawerIdForEdit. Both have CurrentUser set to FenlaRaPrincipal.CurrentUserName. The new lines pass isAdded: true for A and isAdded: false for B, and assign DrawerId, the same ForEdit ids and CurrentUser afterwards. It would be easy to "correct" the flags by habit here, so I check these two calls with particular care.

The update path needs its own check because its identifiers are not generated. The paying-out entry keeps FromCashDrawerIdForEdit as its Id and the receiving entry keeps ToCashDrawerIdForEdit, with this.TransactionId on both. Those become the first two arguments, with ReceiptNumber and CashDrawerId assigned from the drawer afterwards. DrawerId stays unassigned on this path, as it is now. Whether the service would want it is a separate question, and I do not settle it by slipping in a value.

Timing deserves a moment. Each initialiser reads DateTime.Now for itself, so the two halves of a move can differ by a tiny amount. The method also reads it once per call, which keeps one reading per entry. Sharing a single timestamp between the halves might be tidier, but it would alter the data that gets sent, and the request is to keep the values as they are. The order in which properties are assigned does change slightly, which should not matter for what is probably a plain data object.

On types, the method's id and transaction id parameters are Guid, which matches what the callers pass: Guid.NewGuid(), or view model ids that are probably plain Guid properties. I leave CashDrawerId and ReceiptNumber as direct assignments from the same expressions as today, so I make no new assumption about their exact types. Nothing in the new code needs an additional using directive or a newer language feature than named arguments.

A test should pin the content of the list for each of the three operations with both drawers chosen: the flag per side, the source of CashDrawerId, the shared transaction id, and the amount, payee, reason and user. It should also assert that DrawerId stays at its default on update, that ReceiptNumber appears only there, and that CurrentUser is filled only on delete. A one-sided add, with Guid.Empty as the Id of the other drawer, should still give a single entry. Such a test probably needs a substitute for the service, since saving goes through it. Failing that, comparing the six places against the property lists above is the check that matters.

@@ -496,6 +496,30 @@
         #region Save Edit Data to Db
 
         /// <summary>
+        /// Method to create a transfer entry with the values every add, update and delete entry shares
+        /// </summary>
+        /// <param name="id">id of the entry</param>
+        /// <param name="transactionId">transaction id linking the two halves of a move</param>
+        /// <param name="isAdded">true when the entry puts cash into the drawer, false when it takes cash out</param>
+        /// <returns>Transfer entry without its drawer values</returns>
+        private AddRemoveCashInformation CreateTransferEntry(Guid id, Guid transactionId, bool isAdded)
+        {
+            // The drawer ids, CurrentUser and ReceiptNumber differ between the operations, so each
+            // caller sets the ones it needs.
+            return new AddRemoveCashInformation
+            {
+                Id = id,
+                Amount = this.Amount,
+                IsAdded = isAdded,
+                Payee = this.Payee,
+                AddRemoveReasonUdlvId = this.AddRemoveReasonUdlvId,
+                Date = DateTime.Now,
+                TransactionId = transactionId,
+                UserId = FenlaRaPrincipal.CurrentUserId
+            };
+        }
+
+        /// <summary>
         /// Method Called to Add new Add remove cash item
         /// </summary>
         private void AddNewCashItem()
@@ -509,19 +533,9 @@
             // From = placeholder, To = drawer A, Amount 50 yields a single entry adding 50 to A.
             if (this.FromCashDrawer != null && this.FromCashDrawer.Id != Guid.Empty)
             {
-                var addRemoveCashInformationFrom = new AddRemoveCashInformation
-                {
-                    Id = Guid.NewGuid(),
-                    DrawerId = this.FromCashDrawer.Id,
-                    CashDrawerId = this.FromCashDrawer.CashDrawerId,
-                    Amount = this.Amount,
-                    IsAdded = false,
-                    Payee = this.Payee,
-                    AddRemoveReasonUdlvId = this.AddRemoveReasonUdlvId,
-                    Date = DateTime.Now,
-                    TransactionId = transactionId,
-                    UserId = FenlaRaPrincipal.CurrentUserId
-                };
+                var addRemoveCashInformationFrom = this.CreateTransferEntry(Guid.NewGuid(), transactionId, isAdded: false);
+                addRemoveCashInformationFrom.DrawerId = this.FromCashDrawer.Id;
+                addRemoveCashInformationFrom.CashDrawerId = this.FromCashDrawer.CashDrawerId;
                 this.TransferList.Add(addRemoveCashInformationFrom);
             }
 
@@ -530,19 +544,9 @@
             // id.
             if (ToCashDrawer != null && this.ToCashDrawer.Id != Guid.Empty)
             {
-                var addRemoveCashInformationTo = new AddRemoveCashInformation
-                {
-                    Id = Guid.NewGuid(),
-                    DrawerId = this.ToCashDrawer.Id,
-                    CashDrawerId = this.ToCashDrawer.CashDrawerId,
-                    Amount = this.Amount,
-                    IsAdded = true,
-                    Payee = this.Payee,
-                    AddRemoveReasonUdlvId = this.AddRemoveReasonUdlvId,
-                    Date = DateTime.Now,
-                    TransactionId = transactionId,
-                    UserId = FenlaRaPrincipal.CurrentUserId
-                };
+                var addRemoveCashInformationTo = this.CreateTransferEntry(Guid.NewGuid(), transactionId, isAdded: true);
+                addRemoveCashInformationTo.DrawerId = this.ToCashDrawer.Id;
+                addRemoveCashInformationTo.CashDrawerId = this.ToCashDrawer.CashDrawerId;
                 this.TransferList.Add(addRemoveCashInformationTo);
             }
 
@@ -565,37 +569,17 @@
             // and the placeholder is not filtered out.
             if (this.FromCashDrawer != null)
             {
-                var addRemoveCashInformationFrom = new AddRemoveCashInformation
-                {
-                    Id = this.FromCashDrawerIdForEdit,
-                    CashDrawerId = this.FromCashDrawer.CashDrawerId,
-                    Amount = this.Amount,
-                    IsAdded = false,
-                    Payee = this.Payee,
-                    AddRemoveReasonUdlvId = this.AddRemoveReasonUdlvId,
-                    Date = DateTime.Now,
-                    TransactionId = this.TransactionId,
-                    UserId = FenlaRaPrincipal.CurrentUserId,
-                    ReceiptNumber = this.FromCashDrawer.ReceiptNumber
-                };
+                var addRemoveCashInformationFrom = this.CreateTransferEntry(this.FromCashDrawerIdForEdit, this.TransactionId, isAdded: false);
+                addRemoveCashInformationFrom.CashDrawerId = this.FromCashDrawer.CashDrawerId;
+                addRemoveCashInformationFrom.ReceiptNumber = this.FromCashDrawer.ReceiptNumber;
                 this.TransferList.Add(addRemoveCashInformationFrom);
             }
 
             if (this.ToCashDrawer != null)
             {
-                var addRemoveCashInformationTo = new AddRemoveCashInformation
-                {
-                    Id = this.ToCashDrawerIdForEdit,
-                    CashDrawerId = this.ToCashDrawer.CashDrawerId,
-                    Amount = this.Amount,
-                    IsAdded = true,
-                    Payee = this.Payee,
-                    AddRemoveReasonUdlvId = this.AddRemoveReasonUdlvId,
-                    Date = DateTime.Now,
-                    TransactionId = this.TransactionId,
-                    UserId = FenlaRaPrincipal.CurrentUserId,
-                    ReceiptNumber = this.ToCashDrawer.ReceiptNumber
-                };
+                var addRemoveCashInformationTo = this.CreateTransferEntry(this.ToCashDrawerIdForEdit, this.TransactionId, isAdded: true);
+                addRemoveCashInformationTo.CashDrawerId = this.ToCashDrawer.CashDrawerId;
+                addRemoveCashInformationTo.ReceiptNumber = this.ToCashDrawer.ReceiptNumber;
                 this.TransferList.Add(addRemoveCashInformationTo);
             }
 
@@ -623,39 +607,19 @@
             // the ForEdit id set by EditDrawer.
             if (this.FromCashDrawer != null)
             {
-                var addRemoveCashInformationFrom = new AddRemoveCashInformation
-                {
-                    Id = Guid.NewGuid(),
-                    DrawerId = this.FromCashDrawer.Id,
-                    CashDrawerId = this.FromCashDrawerIdForEdit,
-                    UserId = FenlaRaPrincipal.CurrentUserId,
-                    CurrentUser = FenlaRaPrincipal.CurrentUserName,
-                    Amount = Amount,
-                    IsAdded = true,
-                    Payee = Payee,
-                    AddRemoveReasonUdlvId = AddRemoveReasonUdlvId,
-                    Date = DateTime.Now,
-                    TransactionId = transactionId
-                };
+                var addRemoveCashInformationFrom = this.CreateTransferEntry(Guid.NewGuid(), transactionId, isAdded: true);
+                addRemoveCashInformationFrom.DrawerId = this.FromCashDrawer.Id;
+                addRemoveCashInformationFrom.CashDrawerId = this.FromCashDrawerIdForEdit;
+                addRemoveCashInformationFrom.CurrentUser = FenlaRaPrincipal.CurrentUserName;
                 this.TransferList.Add(addRemoveCashInformationFrom);
             }
 
             if (this.ToCashDrawer != null)
             {
-                var addRemoveCashInformationTo = new AddRemoveCashInformation
-                {
-                    Id = Guid.NewGuid(),
-                    DrawerId = this.ToCashDrawer.Id,
-                    CashDrawerId = this.ToCashDrawerIdForEdit,
-                    UserId = FenlaRaPrincipal.CurrentUserId,
-                    CurrentUser = FenlaRaPrincipal.CurrentUserName,
-                    Amount = Amount,
-                    IsAdded = false,
-                    Payee = Payee,
-                    AddRemoveReasonUdlvId = AddRemoveReasonUdlvId,
-                    Date = DateTime.Now,
-                    TransactionId = transactionId,
-                };
+                var addRemoveCashInformationTo = this.CreateTransferEntry(Guid.NewGuid(), transactionId, isAdded: false);
+                addRemoveCashInformationTo.DrawerId = this.ToCashDrawer.Id;
+                addRemoveCashInformationTo.CashDrawerId = this.ToCashDrawerIdForEdit;
+                addRemoveCashInformationTo.CurrentUser = FenlaRaPrincipal.CurrentUserName;
                 this.TransferList.Add(addRemoveCashInformationTo);
             }
 
